When the module dialog is opened to edit a module and nothing comes back for that identifier, for instance because the module has since been removed, the user is told nothing. The dialog still says "Edit Module", and if a module was already loaded in it, that earlier module stays in place as though it were the requested one, so it could be changed by mistake.

An edit should never show a module other than the requested one. If the module cannot be loaded, the dialog's title and description should say so. A cancelled load should stay silent and leave the dialog empty. Adding a module should work as before.

GetData only acts on a load that succeeds. When result holds at least one entry it wraps the first and assigns Module; when result is null or empty it does nothing, and the comment there says Module is left unchanged. Refresh has already set Title and Description to "Edit Module" by then, so a failed lookup ends with a dialog that claims to be editing something and gives no hint that the load came up short.

What "unchanged" means depends on what was there before. On a fresh dialog Module is presumably null, so the user faces an empty form. If the same view model is refreshed a second time without a Cleanup in between, the wrapper from the first refresh survives, because the edit branch of Refresh sets only the two texts and leaves Module alone. The first module then sits under a title that refers to the second. I still have to check how often the navigation layer reuses an instance this way, but nothing in these lines rules it out, and saving the wrong record is bad enough to close off.

Take an example. The dialog has module "A" loaded and Refresh arrives with SelectedId "B", for which the service returns an empty list. Today Module is still the wrapper for "A", Title reads "Edit Module", and edits go to "A". With the new lines Module becomes null as soon as Refresh enters its edit branch, and when the empty list arrives Title becomes "Module Unavailable" and Description becomes "The selected module could not be loaded." If "B" does exist, its wrapper is assigned and the titles stay at "Edit Module", as now.

Clearing at the start of the edit, rather than only once the load has failed, also covers the time while the request is running and the case where it is cancelled. In both, the old module would otherwise remain usable under the new title. The cost is that a cancelled edit load now leaves Module empty where it used to keep its previous value, so the comment beside the fetch has to change too. I think that is right: an empty form is honest, and the earlier module is not what was asked for.

The failure text must not appear in two situations. In add mode no fetch happens and result is always null, so the identifier has to be tested again; a blank identifier skips the message and "Add Module" stays. A cancelled load also ends with a null result, so I check token.IsCancellationRequested as well. That relies on releasing the current token actually cancelling it, which its use at the top of GetData suggests but which should be confirmed in the base class. I treat null and empty alike otherwise, since either leaves the user with no module, and I word the message as "could not be loaded" because a null does not prove that the module is gone.

I considered an alert, or closing the dialog straight away. Closing makes the window vanish while the user is looking at it, and an alert needs a message type suited to failure, which I would have to confirm exists. Title and Description are already set from this class and remain readable for as long as the dialog is open, so they are the smaller and safer choice.

Clearing the wrapper properly means more than assigning null. Cleanup already unsubscribes OnModulePropertyChanged, cleans the wrapper up and then drops it, whereas the add branch and the load simply overwrite Module and leave any earlier wrapper subscribed. I put that sequence into one private method, ReplaceModule, which also subscribes the incoming wrapper when there is one, and use it in all four places. Cleanup keeps its order of steps, and with no module loaded it still has nothing to unsubscribe.

Tests should pin down an edit that returns an empty list and one that returns null, both after another module was loaded: Module is null and the unavailable texts are set. A cancelled load should leave Module null with "Edit Module" still showing. A successful edit and a blank identifier should keep their present titles and have a subscribed wrapper, and after a second refresh a change on the first wrapper should no longer reach OnModulePropertyChanged.

@@ -87,8 +87,8 @@
                 AddIsBusy();
                 try
                 {
-                    // A cancelled fetch is swallowed below and leaves result null, so Module keeps
-                    // whatever value it had.
+                    // A cancelled fetch is swallowed below and leaves result null, so Module stays
+                    // empty, as Refresh left it.
                     result = await VMService.DataService.SSSharedAPI.GetModules(new ModuleRequest() { ModuleIdentifier = _selectedModuleIdentifier }, token).WithCatchCancellation();
                 }
                 catch (OperationCanceledException)
@@ -99,14 +99,39 @@
                     RemoveIsBusy();
                 }
             }
-            // Only the first match is used when several modules come back; a null or empty result
-            // leaves Module unchanged.
+            // Only the first match is used when several modules come back.
             if (result != null && result.Any())
             {
-                Module = new ModuleDetailsViewModel(result.First(), NavigationContext);
+                ReplaceModule(new ModuleDetailsViewModel(result.First(), NavigationContext));
+            }
+            else if (!string.IsNullOrWhiteSpace(_selectedModuleIdentifier) && !token.IsCancellationRequested)
+            {
+                // An edit that finds no module has nothing to show, so the dialog says why it is
+                // empty. Add mode and cancelled loads keep the titles set by Refresh.
+                Title = "Module Unavailable";
+                Description = "The selected module could not be loaded.";
+            }
+        }
+
+        /// <summary>
+        /// Releases the current wrapper, if any, and puts the given one in its place; null leaves
+        /// the dialog without a module.
+        /// </summary>
+        private void ReplaceModule(ModuleDetailsViewModel module)
+        {
+            if (Module != null)
+            {
+                // Unsubscribing first stops the old wrapper from calling back into this view model
+                // once it is torn down.
+                Module.PropertyChanged -= OnModulePropertyChanged;
+                Module.Cleanup();
+            }
+            Module = module;
+            if (module != null)
+            {
                 // Re-querying SaveCommand on every wrapper change is what turns Save on once a
                 // field edit makes IsDirty true.
-                Module.PropertyChanged += OnModulePropertyChanged;
+                module.PropertyChanged += OnModulePropertyChanged;
             }
         }
 
@@ -172,14 +197,16 @@
                 _refreshParent = (Action)value["Action"];
                 if (!string.IsNullOrWhiteSpace(_selectedModuleIdentifier))
                 {
+                    // A module left from an earlier refresh must not pass for the requested one
+                    // while the load runs or after it fails.
+                    ReplaceModule(null);
                     // These literal titles replace the resource strings set by the constructor.
                     Title = "Edit Module";
                     Description = "Edit Module";
                 }
                 else
                 {
-                    Module = new ModuleDetailsViewModel(NavigationContext);
-                    Module.PropertyChanged += OnModulePropertyChanged;
+                    ReplaceModule(new ModuleDetailsViewModel(NavigationContext));
                     Title = "Add Module";
                     Description = "Add Module";
                 }
@@ -210,14 +237,7 @@
         {
             _refreshParent = null;
             _saveCommand = null;
-            if (Module != null)
-            {
-                // Unsubscribing first stops the wrapper from calling back into this view model
-                // once it is torn down.
-                Module.PropertyChanged -= OnModulePropertyChanged;
-                Module.Cleanup();
-                Module = null;
-            }
+            ReplaceModule(null);
             base.Cleanup();
         }
 
